When the game is sent to the background and brought back later, energy recovery does not catch up properly. The countdown treats the whole time away as one finished interval, grants a single point and restarts from now, so a long absence is mostly lost. The daily ad counts are also only re-checked at initialisation, so a session left open overnight keeps yesterday's counts. Returning to the game should grant every full interval spent away, keep the partial remainder, and restore the daily counts. This should be an inspector option that is on by default.

Energy has two code paths today. InitEnergyState is the catch-up path. It takes the whole seconds since adsEnergyTimeStamp, grants lastEnergyTime / m_adsEnergySecond points, and moves the stamp forward by exactly the intervals it granted, so the leftover seconds still count toward the next point. If the grant would reach or pass max_number, it clamps to the cap and leaves the stamp alone. InvokeEnergyTime is the per-frame path. Once adsEnergySecond drops to zero or below, it adds exactly one point and calls ResetEnergyTime, which sets the stamp to the current time and runs InitEnergyState again.

The per-frame path is fine while the game is running. A frame or two past the boundary costs nothing. The trouble comes when the app has been in the background. Nothing in the class reacts to that, so the first Update after returning runs InvokeEnergyTime against a stamp that is far in the past. It grants one point and resets the stamp to now, and by the time InitEnergyState runs inside ResetEnergyTime, lastEnergyTime is zero and there is nothing left to catch up.

Here is an example with the 600-second interval, 3 energy and a cap of 10, after 1500 seconds in the background. Today adsEnergySecond is 600 − 1500 = −900, so the player gets one point and ends at 4, and the remaining 900 seconds are thrown away. The catch-up path would compute 1500 / 600 = 2, and 3 + 2 = 5 is below 10, so the player gets 5. The stamp moves forward by 2 × 600 × 1000 ms, leaving 300 seconds already counted. On the next frame adsEnergySecond is 600 − 300 = 300, which is positive, so no extra point is granted.

The daily ad counts have the same blind spot. UpdateAdsTimes is only called from InitGiftState and InitEnergyState. A session that stays open, or sits in the background past a day change, keeps the old adsCoinsTimes, adsGiftTimes and the other counts until something calls one of those init methods again.

The fix is to run the existing catch-up logic when the app comes back. InitEnergyState already does what is wanted: it calls UpdateAdsTimes first, grants every full interval, respects the cap, and sets isCanUpdateEnergy and isCanGetUpdateEnergy for the ticking path. I will reuse it rather than write a second copy of the arithmetic. A second copy would drift from the first, and the offline grant with the cap clamp is the subtle part.

The hook is Unity's OnApplicationPause. With pauseStatus true the app is going away; with false it is returning. My only concern is ordering. I do not want to depend on OnApplicationPause(false) arriving before the first Update after resume, because if Update runs first, InvokeEnergyTime takes the whole gap as a single point. So I use a two-step approach. Going to the background arms a private flag, and the refresh runs at whichever comes first: OnApplicationPause(false) or the top of Update. Update checks the flag before both the gift and energy calls, so the energy tick always sees the advanced stamp. The refresh clears the flag before doing anything else, so the refresh runs only once even if both events happen.

The refresh must not run before saved energy data has been read. Unity also sends OnApplicationPause(false) at startup, and some platforms can pause early. Running InitEnergyState before the game has set up its data would act on defaults. So a second private flag is set inside InitEnergyState, next to the existing isCanGetUpdateEnergy reset, and going to the background only arms the refresh when that flag is already set. The startup OnApplicationPause(false) then does nothing, because nothing was armed.

The option is a public bool with its own inspector header, matching the existing "广告礼物" and "体力" groups, and it defaults to true. When it is off, OnApplicationPause returns straight away and nothing is armed, which keeps today's behaviour exactly. No saved field changes. Only adsEnergyTimeStamp, lastTimeStamp, the counts and the energy number are written, through the same methods and the same SAVE calls that already exist, so the stored format is untouched.

I leave the gift timer as it is. InvokeGiftTime recomputes adsGiftSecond from adsGiftTimeStamp on every main-scene frame, so time spent away is counted correctly already. The same is true of the adsGiftSecond value read by the box panel. I do not touch ResetEnergyTime either. EndPanelCtrl calls it after a run, and it should keep resetting the stamp to now as before.

One comment becomes out of date. InitEnergyState describes lastEnergyTime as energy earned "while the game was closed", and it now also covers time in the background, so I update that comment. The InvokeEnergyTime comments stay accurate. Its one-point-and-reset behaviour is unchanged for normal play.

Edge cases are handled by the existing code. If the time away would push energy to or past the cap, InitEnergyState clamps to max_number and sets isCanUpdateEnergy false. With the cap at 5 in the example above, 3 + 2 = 5 is not below 5, so the player is clamped to 5 and ticking stops. If energy was already full, the outer check fails and isCanUpdateEnergy stays false. A short absence grants nothing and sets isCanUpdateEnergy true again, which matches what the ticking path already assumes. Several pause(true) events without a resume just re-arm the same flag. The ChangePowerDis refresh already runs inside InitEnergyState when points are granted, provided mainUI_gameObject exists.

A test should pin down several cases: the 1500-second case giving 5 energy with 300 seconds carried over, and the capped case ending at max_number with the stamp unchanged. It should also check that a day change while in the background restores the counts, that startup does not trigger a refresh, and that turning the option off reproduces today's single-point result.

@@ -25,6 +25,17 @@
     private int lastEnergyTime;
     private bool isCanGetUpdateEnergy = true;
     public bool isCanUpdateEnergy = false;
+
+    //后台恢复
+    [Header("后台恢复")]
+    // When true, returning from the background grants the energy earned meanwhile and re-checks
+    // the daily ad counts before the countdowns tick again.
+    public bool refreshOnResume = true;
+
+    // Set when the app goes to the background. The first refresh after it returns clears it.
+    private bool isWaitingResumeRefresh = false;
+    // Saved energy data has been read at least once, so a refresh has a valid stamp to use.
+    private bool isEnergyStateReady = false;
 
     /// <summary>
     /// 广告礼物相关
@@ -63,6 +74,13 @@
 
     private void Update()
     {
+        // Catch up on time spent in the background before any countdown runs this frame, so the
+        // energy tick below does not treat the whole gap as a single point.
+        if (isWaitingResumeRefresh)
+        {
+            RefreshAfterResume();
+        }
+
         // The gift countdown runs only in the main scene. Energy recovery runs in every scene.
         if (Singleton<BaseConfigs>.GetInstance().isMainScene)
         {
@@ -81,11 +99,12 @@
         //检测广告次数
         UpdateAdsTimes();
         // Whole seconds since the energy stamp, used to grant energy earned while the game was
-        // closed.
+        // closed or in the background.
         lastEnergyTime = (int)((DalsaDexDateUtils.GetTimeStamp13() - Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsEnergyTimeStamp) * 0.001f);
         //计算剩余时间
         adsEnergySecond = m_adsEnergySecond - (int)((DalsaDexDateUtils.GetTimeStamp13() - Singleton<LoadSaveXML>.GetInstance().playerConfigsData.adsEnergyTimeStamp) * 0.001f);
         isCanGetUpdateEnergy = true;
+        isEnergyStateReady = true;
 
         if (Singleton<LoadSaveXML>.GetInstance().GetItemsPropData(BaseConfigs.PROP_ENERGY).number < Singleton<ReadXml>.GetInstance().m_powerUpsShop[BaseConfigs.PROP_ENERGY].max_number)
         {
@@ -203,6 +222,41 @@
         Singleton<LoadSaveXML>.GetInstance().PlayerConfigsXml(LoadSaveXML.OperationXMLType.SAVE);
     }
 
+    #region 后台恢复
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!refreshOnResume)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            // Arm the refresh only after the saved energy data has been read. The startup
+            // resume then does nothing.
+            isWaitingResumeRefresh = isEnergyStateReady;
+        }
+        else if (isWaitingResumeRefresh)
+        {
+            RefreshAfterResume();
+        }
+    }
+
+    /// <summary>
+    /// 从后台返回时补算体力并检测广告次数
+    /// </summary>
+    private void RefreshAfterResume()
+    {
+        // Cleared first so the refresh runs once, whether resume or Update gets here first.
+        isWaitingResumeRefresh = false;
+
+        // InitEnergyState re-checks the daily ad counts, grants every full interval spent away
+        // up to max_number and keeps the leftover seconds toward the next point.
+        InitEnergyState();
+    }
+    #endregion
+
     void OnDestroy()
     {
     }
